Nearly every value in an enemy's settings is optional, so content with conflicting values is accepted without comment. An enemy can have a pickup probability and nothing to drop, a lower jewel value above the upper one, a gibs file with a zero chance, or a chance written as a percentage, and the mistake only shows as odd behaviour in play.

Enemy settings should be able to report such mistakes on request, in readable text naming the setting, and inherited settings should be able to add their own. The limits belong in the field comments too. Defaults, loading and gameplay must stay as they are.

The fields here are plain public values marked optional for the content serializer, each with a default where one is given. That makes content short to write, but it also means that nothing looks at the values together. A field left out takes its default, a field written badly is stored as it stands, and neither case leaves a trace. The rules that join the fields are only partly written down: the jewel comment mentions a range and the gibs comment mentions a file, while the pickup fields have no comment at all.

The clearest trap is the pickup group. PossiblePickups has no initial value, so it is null unless the content supplies it, and PickupProbability and ExtraPerPlayerPickupProbability both start at 0.0f. An author has to fill in the list and at least one probability for a drop to make sense. Filling in only one side is an easy slip, and today it looks exactly like an enemy that is meant to drop nothing.

The jewel range has a similar trap because of its defaults. The comment says values fall between Lower and Upper, 0 to 100 by default. If someone writes a lower value of 150 and forgets the upper one, the range is silently 150 down to 100. Enemy computes the value by scaling the difference and adding the lower bound, so a roll of 0.5 gives 125, which is below the floor the author asked for. Nothing fails; the loot is just smaller than intended.

I want the settings to describe these conflicts on request, through a public method that returns a list of texts. Throwing is the obvious alternative, but it would turn content that loads today into content that stops the game, including values that are merely useless. Quietly correcting the values is worse, since the author would never learn of the slip. A list also lets one pass report every mistake in a file, not just the first.

It has to be a method and not another field or a settable property. The serializer works from the public data members of this type, and compiled content probably depends on their set and order. A method adds nothing to that data, so existing enemy files keep their shape. For the same reason I leave every field declaration, attribute and default alone and only add comments that state the limits where an author would look for them.

Several values are chances, so one small helper checks that each is from 0 to 1 inclusive. GibsChance is compared with a NextDouble roll in Enemy, which makes that scale certain. JewelDropChance is compared with a pseudo random number that probably has the same range, and the two pickup probabilities follow the same naming, though how they are rolled should still be checked. I write the test as a negated inclusive range so that a NaN is reported too, where two separate comparisons for too low and too high would let it through.

Take content with a PickupProbability of 25, meant as a percentage, and no PossiblePickups. Under the present code the object simply holds 25 and a null list. With the new method the caller gets two texts: that PickupProbability is 25 but must be from 0 to 1, and that a pickup probability is set while PossiblePickups is empty. For the jewel example, the result is a single text saying that JewelDropValueLower is 150, above JewelDropValueUpper at 100. Equal bounds are fine, because a fixed jewel value is a reasonable thing to want.

Gibs need some care, because the default chance is 0.15 even when GibsFile is null. A chance without a file is therefore the normal state of an enemy without gibs and must not be reported. The opposite case is worth a message: Enemy loads the file when its name is not empty, yet a roll that must be less than 0 never succeeds. I compare with exactly 0 there, since a negative chance already gets the range message and a second one would add little.

JewelDropChance is the one place where I stop short of a check. It has no initialiser, so it is 0 when omitted, and an author who sets jewel values but forgets the chance will hardly ever see a jewel. It is tempting to report that, but the object cannot tell a value written in content from a default, and settings that inherit from this one may choose other jewel defaults in their constructor. The check would then complain about enemies that are correct. A comment on the field that spells out the default is the honest answer.

Two single values round it off. The comment on PerPlayerExtraHP speaks of HP added per player, and Enemy applies it only when it is above 0, so a negative number meant to weaken an enemy does nothing; that deserves a text. SenseRange reads as a distance, so anything below 0 is reported while 0 is accepted, as a way to make an enemy that senses nobody. I leave NudgePower and PlayerTouchDamage out, because a negative value there could be deliberate and I have no firm rule to hold it to.

The method is virtual because this class is meant to be inherited from, and EnemyShipSettings already does so. An override can call the base version and append to the list it gets back, which is why each call builds a new list and hands it over. The helpers for pickups, jewels and gibs stay private; they only keep the public method short. Nothing calls the check by itself, so whoever loads enemy content decides when to ask and where the texts go.

Tests should start with freshly constructed settings and expect an empty list, which guards the defaults against a false alarm, above all the gibs chance without a file. After that, each conflict deserves a case of its own, with the boundaries beside it: chances of exactly 0 and 1, equal jewel bounds, and an empty pickup list treated like a null one. A case should also confirm that asking twice gives the same texts and leaves the fields untouched. Numbers are formatted in the current culture, so tests that compare whole messages are best kept to whole numbers.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Amount of hp to add to our template for each player above
         /// the first. Makes the game harder with more players.
+        /// Only a value above 0 is used.
         /// </summary>
 		[ContentSerializer(Optional = true)]
 		public float PerPlayerExtraHP = 0.0f;
@@ -58,14 +59,26 @@
 		public EnemyBehaviourType BehaviourType = EnemyBehaviourType.Aggressive;
 		[ContentSerializer( Optional = true )]
 		public bool AttackClosestPlayer = true;
+		/// <summary>
+		/// A distance, so it must not be below 0.
+		/// </summary>
 		[ContentSerializer( Optional = true )]
 		public float SenseRange = 15.0f;
 
 		//pickups and jewels
+		/// <summary>
+		/// Needs at least one entry when either pickup probability is above 0.
+		/// </summary>
 		[ContentSerializer( Optional = true )]
 		public List<PickupType> PossiblePickups;
+		/// <summary>
+		/// From 0 to 1. Goes together with PossiblePickups.
+		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public float PickupProbability = 0.0f;
+		/// <summary>
+		/// From 0 to 1. Goes together with PossiblePickups.
+		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public float ExtraPerPlayerPickupProbability = 0.0f;
 		/// <summary>
@@ -75,6 +88,7 @@
 		public PickupType JewelType = PickupType.JewelRandom;
 		/// <summary>
 		/// Jewel values fall between Lower and Upper, 0 to 100 by default.
+		/// Lower must not be below 0 or above Upper.
 		/// </summary>
 		[ContentSerializer( Optional = true )]
 		public int JewelDropValueUpper = 100;
@@ -94,6 +108,7 @@
 		public String GibsFile = null;
 		/// <summary>
 		/// A 0.15 chance of gibs from GibsFile when it is set.
+		/// From 0 to 1; at 0 the gibs never appear.
 		/// </summary>
 		[ContentSerializer( Optional = true )]
 		public float GibsChance = 0.15f;
@@ -103,7 +118,10 @@
 		public bool RandomiseDeathRotation = true;
 		
 
-		//jewel drop chance
+		/// <summary>
+		/// Jewel drop chance, from 0 to 1. It is 0 when the content gives no value,
+		/// so set it along with the jewel values.
+		/// </summary>
 		[ContentSerializer( Optional = true )]
 		public float JewelDropChance;
 
@@ -114,5 +132,64 @@
             this.EntityClass = "SquareHeroes.Entities.Enemy,SquareHeroesTypes";
         }
 
+        /// <summary>
+        /// Lists the values that are out of range or contradict each other, one text for each.
+        /// The list is empty when there are none. The settings themselves are not changed.
+        /// Override this to add checks for inherited settings.
+        /// </summary>
+        public virtual List<String> FindContentProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (PerPlayerExtraHP < 0.0f)
+                problems.Add(String.Format("PerPlayerExtraHP is {0}, but only a value above 0 is used", PerPlayerExtraHP));
+            if (SenseRange < 0.0f)
+                problems.Add(String.Format("SenseRange is {0}, but it must not be below 0", SenseRange));
+
+            AddPickupProblems(problems);
+            AddJewelProblems(problems);
+            AddGibsProblems(problems);
+            return problems;
+        }
+
+        private void AddPickupProblems(List<String> problems)
+        {
+            AddChanceProblem(problems, "PickupProbability", PickupProbability);
+            AddChanceProblem(problems, "ExtraPerPlayerPickupProbability", ExtraPerPlayerPickupProbability);
+
+            bool hasPickups = PossiblePickups != null && PossiblePickups.Count > 0;
+            bool hasProbability = PickupProbability > 0.0f || ExtraPerPlayerPickupProbability > 0.0f;
+            if (hasProbability && !hasPickups)
+                problems.Add("A pickup probability is set, but PossiblePickups is empty");
+            if (hasPickups && !hasProbability)
+                problems.Add("PossiblePickups is set, but no pickup probability is above 0");
+        }
+
+        private void AddJewelProblems(List<String> problems)
+        {
+            AddChanceProblem(problems, "JewelDropChance", JewelDropChance);
+
+            if (JewelDropValueLower < 0)
+                problems.Add(String.Format("JewelDropValueLower is {0}, but it must not be below 0", JewelDropValueLower));
+            if (JewelDropValueLower > JewelDropValueUpper)
+                problems.Add(String.Format("JewelDropValueLower is {0}, above JewelDropValueUpper at {1}", JewelDropValueLower, JewelDropValueUpper));
+        }
+
+        private void AddGibsProblems(List<String> problems)
+        {
+            AddChanceProblem(problems, "GibsChance", GibsChance);
+
+            // A chance without a file is normal, since GibsChance has a default above 0.
+            if (!String.IsNullOrEmpty(GibsFile) && GibsChance == 0.0f)
+                problems.Add("GibsFile is set, but GibsChance is 0");
+        }
+
+        private static void AddChanceProblem(List<String> problems, String name, float value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0.0f && value <= 1.0f))
+                problems.Add(String.Format("{0} is {1}, but it must be from 0 to 1", name, value));
+        }
+
     }
 }
